Saving a configuration does not hold together once it starts waiting on the instrument. Until it finishes, the user can press Save again, undo, redo or go home, and each of these works on the very data being saved. If the save or data download fails after the user has answered the question about modified data tags, the error is neither logged nor shown, although failures before that question are. Please make the editor ignore those actions while a save is working, and report failures the same way on both sides of the question.

Saving from this menu is asynchronous at several points. `SaveChanges` awaits `HasModifiedDataTags`, which probably talks to the instrument. It may then ask a question and await a data download, and finally `SaveViewModelChanges` awaits the view model's own save. At each await the UI thread is free to handle clicks and keys again. Nothing in the present handlers records that a save is under way, so they all behave as if the editor were idle.

The clearest consequence is in `SaveViewModelChanges`. It reads `this.ViewModel` once to start the save and again afterwards to reach `AuditLogger`. `ViewModel` is a live view of the menu's state rather than a fixed reference, and going home probably clears it. So the second read can come back null even though the first one did not.

Take a user who presses Save when the data tags match and presses Home while the save is still awaited. Under the present lines `ButtonHome_Click` goes straight to `NavigateHome`. If that leaves the menu without a view model, `this.ViewModel.AuditLogger` throws a null reference when the save returns, even when `saved` is true. The catch in `SaveChanges` then shows the instrument communication failure text for a save that worked. Under the new lines the Home press returns at once, the save finishes, and the audit logger of the saved view model is refreshed.

A second press of Save is just as plain. The click handler goes straight on to collect empty groups and start over, so two tag comparisons and two saves can run against one instrument connection. Undo and redo are subtler: they most likely load older or newer data into the view model that is being written out. What reaches the instrument would then depend on timing.

The other half of the problem is error handling. `SaveChanges` looks fully covered by its try and catch, but the work done after the data tag question lives in an async lambda passed as an `Action`. That makes it an async void callback. Once it has passed its first await, an exception inside it can no longer reach the surrounding catch, because nobody awaits the callback. Even before that, the exception goes to the synchronisation context and not to the caller.

For example, the user answers Yes and `DownloadDataWithExistingConnection` throws because the connection drops. Today there is no warning in the log and no message from this method; the exception surfaces on the dispatcher, which probably ends the application unless something handles it globally. With the new lines the same exception is logged as "Error saving configuration changes" and the user sees the `Error_Instrument_Communication_Failure` message, exactly as when the tag comparison itself fails.

Both halves need the same bracket around the work: note that a save is running, run it, report any failure, and clear the note whatever happens. I put that in one helper, `RunSaveStep`, which takes the work as a `Func<Task>`. `SaveChanges` uses it for the part up to the question, and the callback uses it again for the part after. Because it awaits a real task, the catch works on both sides. The `finally` makes sure a failed save cannot leave the editor refusing input for good.

I considered holding the flag from the click until the whole flow is over, question included. That would rely on the dialog helper always calling back, even when the dialog is dismissed in some unusual way, and I would need to check that before trusting it. If it ever failed to call back, undo, redo, home and save would stay dead until the editor was rebuilt. Releasing the flag while the question is on screen leaves that interval as it is today and carries no such risk.

For the same reason `RunSaveStep` does not itself refuse to start when the flag is already set. If the dialog helper turned out to run the callback before returning, a refusal there would silently swallow the user's answer. The refusal belongs only at the points where a user begins something new. These are the Save click handler, the Home click handler, and the `Undo` and `Redo` methods, which I expect serve both the buttons and the keyboard shortcuts.

Disabling the whole control during a save would also work and would be visible to the user. But it would move keyboard focus away from whatever was being edited, and it would overwrite any value the hosting window has bound to that property. A private flag is smaller and has no effect on layout or focus.

I guard the Home button and not `NavigateHome`. That method is public, and code elsewhere may need it when a connection is lost; making it quietly do nothing during a save could strand such a caller. This means the view model can still disappear during a save by that route. `SaveViewModelChanges` therefore takes one reference at the start and uses it for both the save and the logger refresh.

The choices in the question keep their meaning. Cancel returns before any further work. Yes downloads first, and a download that returns false still ends the save without a message. Anything else saves without downloading, since only a Yes sets the download option. I read the result into a local before starting the second step, so the step depends on a plain value and not on the dialog. The download and the save after it move into a named method, which keeps the callback down to deciding what to do.

All of this runs on the UI thread. The flag is set before the helper's first await, so a second click cannot slip in between, and a plain boolean is enough without locking. If showing the failure message itself threw, the `finally` would still clear the flag.

Tests should use a view model whose `SaveChanges` returns a task the test controls. While it is pending, a second Save must not start another save, and Home, undo and redo must do nothing; once it completes, all of them must work again. Another case should make the download throw after a Yes and check that the failure message appears and a new save can start. A last one should clear the view model during the save and check that the saved view model's logger is still refreshed with no failure shown.

@@ -48,6 +48,12 @@
         /// </summary>
         private DateTime viewModelClosed;
         /// <summary>
+        /// True while a step of a save is running. Undo, redo, the home button and a further save
+        /// are ignored until it clears, because they would change or close the view model that is
+        /// being saved. It is only read and written on the UI thread.
+        /// </summary>
+        private bool saveInProgress;
+        /// <summary>
         /// Marked non-null with null! because the constructor assigns it before anything else runs.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<QuaveTix.ViewModels.Navigation.ConfigurationMenuItem> items = null!;
@@ -182,6 +188,10 @@
 
         private async void ButtonHome_Click(object sender, RoutedEventArgs e)
         {
+          // Going home closes the view model, which must not happen halfway through a save. Only
+          // the button is held back; NavigateHome itself still works for other callers.
+          if (this.saveInProgress)
+            return;
           await this.NavigateHome();
         }
 
@@ -265,6 +275,9 @@
 
         private async void SaveChanges(object sender, RoutedEventArgs e)
         {
+          // A second click while the first save is still working would run two saves at once.
+          if (this.saveInProgress)
+            return;
           // Targets every group except the "no group" entry that has no selected locations. For
           // example, a group whose locations were all removed is listed here.
           List<GroupViewModel> groupsToDelete = this.ViewModel!.Groups.Where<GroupViewModel>(group => !group.IsNoGroup() && !group.SelectedLocations.Any<LocationViewModel>()).ToList<GroupViewModel>();
@@ -291,9 +304,9 @@
 
         private async Task SaveChanges()
         {
-          try
-          {
-            // Only an GalriNorViewModel is checked against the instrument's tags. Any other view
+          await this.RunSaveStep(async () =>
+          {
+            // Only a GalriNorViewModel is checked against the instrument's tags. Any other view
             // model saves straight away.
             if (this.ViewModel is QuaveTix.ViewModels.GalriNorViewModel galriNorViewModel && await this.HasModifiedDataTags(galriNorViewModel))
             {
@@ -307,19 +320,45 @@
               {
                 if (confirmationDialog.Result == DialogResult.Cancel)
                   return;
-                if (confirmationDialog.Result == DialogResult.Yes)
-                {
-                  // The DataImportManager is reached through the parent ApexConfigManagerWindow,
-                  // so this only works while the menu is hosted inside that window.
-                  QuaveTix.Views.Data.DataImport.DataImportManager dataImportManager = Telerik.Windows.Controls.ParentOfTypeExtensions.ParentOfType<QuaveTix.Views.ApexConfigManager.ApexConfigManagerWindow>(this).DataPanel.NavMenu.DataImportManager;
-                  if (!await dataImportManager.DownloadDataWithExistingConnection(galriNorViewModel.Instrument, false, galriNorViewModel.LoggedInUserPermissions))
-                    return;
-                }
-                await this.SaveViewModelChanges();
+                // Nothing awaits this callback, so the step around the question cannot catch what
+                // fails here. The rest of the save therefore runs as a step of its own.
+                bool downloadData = confirmationDialog.Result == DialogResult.Yes;
+                await this.RunSaveStep(() => this.SaveWithModifiedDataTags(galriNorViewModel, downloadData));
               }));
             }
             else
               await this.SaveViewModelChanges();
+          });
+        }
+
+        /// <summary>
+        /// Finishes a save whose data tags differ from the instrument's, downloading the
+        /// instrument's data first if asked to. A download that reports failure ends the save.
+        /// </summary>
+        private async Task SaveWithModifiedDataTags(QuaveTix.ViewModels.GalriNorViewModel galriNorViewModel, bool downloadData)
+        {
+          if (downloadData)
+          {
+            // The DataImportManager is reached through the parent ApexConfigManagerWindow, so this
+            // only works while the menu is hosted inside that window.
+            QuaveTix.Views.Data.DataImport.DataImportManager dataImportManager = Telerik.Windows.Controls.ParentOfTypeExtensions.ParentOfType<QuaveTix.Views.ApexConfigManager.ApexConfigManagerWindow>(this).DataPanel.NavMenu.DataImportManager;
+            if (!await dataImportManager.DownloadDataWithExistingConnection(galriNorViewModel.Instrument, false, galriNorViewModel.LoggedInUserPermissions))
+              return;
+          }
+          await this.SaveViewModelChanges();
+        }
+
+        /// <summary>
+        /// Runs one part of a save with saveInProgress set, and reports any failure. The flag is
+        /// not checked here: the handlers that start something new do that, so the answer to a
+        /// question asked by a save is never dropped.
+        /// </summary>
+        private async Task RunSaveStep(Func<Task> saveStep)
+        {
+          this.saveInProgress = true;
+          try
+          {
+            await saveStep();
           }
           catch (Exception ex)
           {
@@ -330,6 +369,11 @@
             {
               MessageText = ((string) this.TryFindResource("Error_Instrument_Communication_Failure"))
             });
+          }
+          finally
+          {
+            // Cleared on every path, so a failed save never leaves the editor ignoring input.
+            this.saveInProgress = false;
           }
         }
 
@@ -365,10 +409,13 @@
 
         private async Task SaveViewModelChanges()
         {
-          bool saved = await this.ViewModel!.SaveChanges();
+          // One reference is kept for the whole call. NavigateHome is public, so the DataContext
+          // can still be cleared from outside this menu while the save is awaited.
+          QuaveTix.ViewModels.IGalriNorViewModel viewModel = this.ViewModel!;
+          bool saved = await viewModel.SaveChanges();
           // The audit logger is notified whatever the save result, so anything bound to it
           // refreshes even after a failed save.
-          this.ViewModel.AuditLogger.OnPropertyChanged();
+          viewModel.AuditLogger.OnPropertyChanged();
           if (!saved)
             TelerikRadWindowExt.ShowConfirmationDialogOverlay(new ConfirmationDialog()
             {
@@ -446,6 +493,9 @@
 
         private void Redo()
         {
+          // The data must not move to another snapshot while it is being saved.
+          if (this.saveInProgress)
+            return;
           if (!(this.ViewModel is QuaveTix.ViewModels.GalriNorViewModelBase viewModel))
             return;
           // The logger supplies the entry to move forward to; a null result leaves the data
@@ -456,6 +506,9 @@
 
         private void Undo()
         {
+          // As with Redo, the data stays as it is until a running save has finished.
+          if (this.saveInProgress)
+            return;
           if (!(this.ViewModel is QuaveTix.ViewModels.GalriNorViewModelBase viewModel))
             return;
           // The false argument is passed through to the logger's lookup as it stands. As with
